Replacing the destination JPEG after an EXIF copy is unsafe. The destination is deleted before the rewritten image takes its name, so a failed rename or a killed process leaves no image at that path, and retrying can destroy the surviving ".tmp" copy. If the delete fails, CopyExifData still returns true although nothing was copied.

Keep a full image recoverable throughout. A failed swap should put the original back and return false, as should a leftover that cannot be cleared. A call that finds the destination missing should first recover it from what an interrupted call left. True must mean the metadata is in place.

The part that worries me is the last step of CopyExifData. The merged image is already written to the temporary path, and then the code calls destExif.Delete() and, if that succeeds, tempFileForRewriting.RenameTo(destExif). Between those two calls no file stands at the destination's path. The user's photo exists only under the ".tmp" name, and nothing in the method knows how to bring it back from there.

The first defect is the return value. The rename sits inside the block guarded by destExif.Delete(), and that guard has no else. When the delete returns false, control falls through to return true. The finally block then finds the temporary file and deletes it. So the caller hears that the copy succeeded, the destination is exactly as it was, and the merged result is gone. The header comment promises true on completion, which this path does not honour.

The second defect is what happens after a failed rename. The code sets tempFileForRewriting to null so that finally leaves the rewritten image alone, and returns false. That saves the bytes but leaves the destination path empty. If the caller retries, the method builds the same ".tmp" path again, tries to read a destination that is not there, and probably ends in the catch block. This time tempFileForRewriting is not null, so finally deletes the file. The retry destroys the only copy left.

Take a destination of /photos/a.jpg. Today, if the delete succeeds and the rename fails, the directory holds only /photos/a.jpg.tmp and the result is false; a second call then most likely removes that file as well. Under the new lines, a.jpg is first renamed to a.jpg.exifbackup. If a.jpg.tmp cannot take the name, the backup is renamed back, finally removes the temporary file, and the directory again holds a.jpg with its old content. The result is still false, but nothing is lost.

The second example is a destination that cannot be removed at all. Today Delete() gives false and the method gives true. With the new lines the attempt to rename a.jpg aside gives false, ReplaceDestination returns false, and a.jpg has not moved. That is a change callers will notice, and it is the right one. The test code returns the result of CopyExifData directly, so a wrong true there would pass for a real copy.

I consider simply renaming the temporary file over the destination, without any delete. On the file systems Android normally uses that would probably replace the target in one step, and it would be shorter. But the documentation of the Java rename leaves it platform dependent whether an existing target is replaced, and the present comment says outright that the name has to be freed first. Moving the original aside keeps that assumption and only swaps the irreversible operation for one I can undo.

The order inside ReplaceDestination matters. An old backup beside an existing destination is a leftover, so it goes first, and if it cannot go the method stops before touching the destination. Then the destination moves to the backup path, then the rewritten image moves in. Only after that is the backup deleted. If that last delete fails I still return true, because the merged image is in place and the surplus file will be cleared by the next call.

A process can also die between the two renames, and no code in that run can repair it. So the method needs a recovery step at the start, before either output set is read. RecoverDestination does nothing if the destination exists. Otherwise it prefers the backup, which is the untouched original, and the copy then proceeds as usual. If there is no backup but a ".tmp" file exists, it uses that one. This second case covers images that today's failed rename has already stranded, and the file is complete, because the destination only ever leaves its path after the rewrite has finished.

That changes what finally may do. The null sentinel was there to keep the temporary file after a failed rename, and that meaning no longer fits. I replace it with a condition on the actual state: the temporary file is deleted only while destExif exists. If the rename into place fails and the move back fails too, both other copies stay, and the next call recovers from the backup. With the sentinel gone, the temporary file can be constructed up front beside the backup file, and the separate path variable has no purpose any more.

There is one more leftover to think about: a ".tmp" file from a process that stopped while writing. The stream comes from Container.FileStore.OpenWrite, and whether that truncates an existing file still has to be checked. If it does not, a longer leftover would leave its tail behind the new image. I remove the file just before writing, which makes the question irrelevant, and return false if it cannot be removed. By then the destination has been read, so this cannot discard the last copy.

The backup's suffix deserves some care, because a leftover with that name is deleted without asking. A generic ".bak" could belong to the user or to another tool. I use ".exifbackup", which is unlikely to collide, and keep ".tmp" as it is, since stranded files already carry that name. Both suffixes become private constants, so that the two files that may appear beside the image are named in one spot.

The signature, the exclusion list and the merge of directories have nothing to do with this, so I leave them alone. A successful call still ends with just the destination in the directory, provided the backup can be deleted. Disk use does not grow either: the present code also holds the old and the rewritten image at the same time, up to the delete, and a rename within one directory does not copy data. The header comment, however, describes the old swap and the old meaning of false, so it has to be brought in line.

Some failures remain outside what I try to solve. If an exception rather than a false comes out of one of the renames, the catch block logs it and the method returns false, possibly with the image still at the backup path. I do not add a second restore for that, because the next call's recovery already handles it. A destination that never existed, with no leftovers beside it, should behave as it does now: recovery finds nothing and the read fails.

Tests can pin most of this down with plain files. After a successful copy, neither a ".tmp" nor a ".exifbackup" file should remain. With the destination moved to the backup name beforehand, a call should return true and leave the merged image at the destination's path; the same should hold when only a ".tmp" image exists. A junk ".tmp" file longer than the result should have no influence on the output. For the failing paths, a non-empty directory at the backup path is a handy trick, because it cannot be deleted: the call should return false with the destination's bytes unchanged.

@@ -2,9 +2,11 @@
  * Copies EXIF metadata from one JPEG into another without re-encoding the image. Tag names in
  * excludeFields are skipped. The output sets of both files are read. Each source directory is
  * merged into the destination directory of the same type, or into a new one, and each copied field
- * replaces any field with the same tag. The result goes to a ".tmp" file beside the destination,
- * which then takes the destination's place. It returns true on completion and false after a logged
- * exception or a failed rename.
+ * replaces any field with the same tag. The result goes to a ".tmp" file beside the destination.
+ * The destination is then moved to an ".exifbackup" file, the ".tmp" file takes its place, and the
+ * backup is deleted. If the swap fails, the backup is moved back. A call that finds the destination
+ * missing first recovers it from one of these files. It returns true only when the merged image is
+ * at the destination's path, and false after a logged exception or a failed file operation.
  */
 using System.Collections.Generic;
 using Org.Apache.Sanselan.Formats.Jpeg.ExifRewrite;
@@ -21,16 +23,22 @@
 {
     public static class SanselanExtensions
     {
+        // Suffixes of the two files that may stand beside the destination while it is replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".exifbackup";
+
         public static bool CopyExifData(string sourceFilePath, string destFilePath, List<string> excludeFields = null)
         {
             var sourceExifJPEG = new Java.IO.File(sourceFilePath);
             var destExif = new Java.IO.File(destFilePath);
-            var destTempPath = destExif.AbsolutePath + ".tmp";
-            Java.IO.File tempFileForRewriting = null;
+            var tempFileForRewriting = new Java.IO.File(destExif.AbsolutePath + TempSuffix);
+            var backupFile = new Java.IO.File(destExif.AbsolutePath + BackupSuffix);
 
             try
             {
-                tempFileForRewriting = new Java.IO.File(destTempPath);
+                // An earlier call may have stopped after the destination had left its path.
+                RecoverDestination(destExif, backupFile, tempFileForRewriting);
+
                 // Intel byte order is the default used only when the source has no EXIF of its own.
                 TiffOutputSet sourceExifSet = GetSanselanOutputSet(sourceExifJPEG, BinaryFileFunctions.InterfaceConsts.ByteOrderIntel);
                 // The destination uses the source's byte order when it has no EXIF of its own.
@@ -66,6 +74,11 @@
                     }
                 }
 
+                // A leftover temporary file is removed, so that none of its bytes can end up in the
+                // new one.
+                if (!DeleteIfPresent(tempFileForRewriting))
+                    return false;
+
                 // The rewritten JPEG goes to the temporary path, while destExif is still read as
                 // the input image.
                 using (var tempFileOutputStream = Container.FileStore.OpenWrite(tempFileForRewriting.AbsolutePath))
@@ -73,19 +86,8 @@
                     new ExifRewriter().UpdateExifMetadataLossless(destExif, tempFileOutputStream, destExifSet);
                 }
 
-                // The original is deleted before the rename, so the temporary file can take its
-                // name.
-                if (destExif.Delete())
-                {
-                    if (!tempFileForRewriting.RenameTo(destExif))
-                    {
-                        // The rewritten image is kept at the temporary path so that it is not lost.
-                        tempFileForRewriting = null;
-                        return false;
-                    }
-                }
-
-                return true;
+                // The original is not deleted until the rewritten image stands at its path.
+                return ReplaceDestination(destExif, tempFileForRewriting, backupFile);
             }
             catch (Exception ex)
             {
@@ -93,16 +95,50 @@
             }
             finally
             {
-                // Removes the temporary file after an exception. After a successful rename it no
-                // longer exists at this path, so nothing is deleted.
-                if (tempFileForRewriting != null)
-                {
-                    if (tempFileForRewriting.Exists())
-                        tempFileForRewriting.Delete();
-                }
+                // Removes a temporary file that was not moved into place. While the destination is
+                // missing, every other copy of the image is kept for the next call to recover.
+                if (destExif.Exists())
+                    DeleteIfPresent(tempFileForRewriting);
             }
 
             return false;
+        }
+
+        // The destination is moved aside rather than deleted, so that a failed rename can be undone.
+        private static bool ReplaceDestination(Java.IO.File destination, Java.IO.File rewritten, Java.IO.File backup)
+        {
+            // The destination is still in place here, so a backup beside it is only a leftover.
+            if (!DeleteIfPresent(backup) || !destination.RenameTo(backup))
+                return false;
+
+            if (!rewritten.RenameTo(destination))
+            {
+                // If this rename fails too, the next call finds the image at the backup path.
+                backup.RenameTo(destination);
+                return false;
+            }
+
+            // The copy is complete even if the backup cannot be deleted.
+            backup.Delete();
+            return true;
+        }
+
+        private static void RecoverDestination(Java.IO.File destination, Java.IO.File backup, Java.IO.File rewritten)
+        {
+            if (destination.Exists())
+                return;
+
+            // The backup is the untouched original, so it is preferred. The destination leaves its
+            // path only after the rewrite has finished, so the rewritten image is complete too.
+            if (backup.Exists())
+                backup.RenameTo(destination);
+            else if (rewritten.Exists())
+                rewritten.RenameTo(destination);
+        }
+
+        private static bool DeleteIfPresent(Java.IO.File file)
+        {
+            return !file.Exists() || file.Delete();
         }
 
         private static TiffOutputSet GetSanselanOutputSet(Java.IO.File jpegImageFile, int defaultByteOrder)
